The detached board window can end up where nobody can reach it. Its remembered position is applied as it stands, so after a monitor is unplugged the window may open outside every screen. If it is minimised, asking to detach the board again does not bring it back up. Closing it while maximised or minimised forgets where it last stood.

The board should always come back within reach. A position whose title bar can still be grabbed must stay as it is; any other should move fully onto the desktop area, shrinking only if too large. Closing in any window state should remember the normal position and size.

Three spots decide where the detached window ends up, and each trusts that the window is in plain sight. When a remembered `lage` exists, its `Links`, `Oben`, `Breite` and `Hoehe` go straight into the window with `WindowStartupLocation.Manual`, so WPF does no placing of its own. When `_fenster` already exists, the handler only calls `Activate()` and returns. On closing, the position is stored only if `WindowState` is `Normal`.

The first spot is the worst. Take a remembered position of left 2200, top 150, width 900, height 700, saved on a second monitor to the right, and a desktop that is now a single 1920 by 1080 screen in WPF units. The present lines set `Left` to 2200 and the window opens entirely off screen. On closing in that state the same coordinates are stored again, so the next detaching probably fails in the same way.

I want a check between reading the position and applying it. `SystemParameters` offers the virtual screen rectangle in the same kind of units as `Left` and `Top`, so no further library is needed. For the example, the title strip does not meet the desktop at all; 2200 plus 900 is beyond 1920, so left becomes 1020. Top stays at 150, because 850 fits within 1080, and the size stays 900 by 700.

Clamping every position strictly into the desktop would be simpler, but it would shift windows that users place on purpose. A window at left -7, as happens when the invisible resize border hangs over the edge, would jump at every opening. So I leave a position alone when at least 80 units of its title bar's width, and some of its height, lie on the desktop. With left -7, top 150 and width 900, 893 units remain to grab and the result is the same position as today. Only an unreachable position is pulled in completely, and its size is reduced only where it exceeds the desktop.

For the minimised window, `Activate()` gives it the foreground but does not restore it, so the user sees no board after the click. Setting `WindowState` to `Normal` would bring it up, but would also drop a maximised state it had before being minimised. `SystemCommands.RestoreWindow` asks the system for the ordinary restore, which returns to whichever state came before. A window that is not minimised still just gets activated.

On closing, the check for `Normal` has a good reason: `Left`, `Top`, `Width` and `Height` are not a dependable normal position in the other states. WPF keeps that one in `RestoreBounds`, so I use it when the window is maximised or minimised. Today, moving the window, maximising it and closing it stores nothing, and the older position survives; afterwards the place it had before maximising is stored. I keep reading the plain properties in the normal state, because `RestoreBounds` can report the position before snapping. An empty rectangle carries infinite values and must not be stored. The four stored values keep their meaning, and a window closed while maximised reopens at its normal size.

Some limits remain. The virtual screen is the rectangle around all monitors, so with monitors of different heights a position in an uncovered corner still counts as reachable. Per-monitor areas would need native calls, which seems too much here. Also, once a window has been pulled in and closed, the new place replaces the old one, even if the second monitor returns later. I use comparisons that let an unset width or height, which WPF expresses as NaN, pass through without spoiling left and top.

Tests should pin down the placement first: the off-screen example giving 1020 and 150, the -7 example unchanged, and a window wider than the desktop ending at its left edge with the desktop's width. A window above the top edge with its title bar hidden should land at the top. By hand, I would check detaching again from a minimised window, including one that was maximised before, and closing while maximised.

@@ -42,6 +42,9 @@
     {
         if (_fenster != null)
         {
+            // Activate allein holt ein minimiertes Fenster nicht zurück.
+            if (_fenster.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(_fenster);
             _fenster.Activate();
             return;
         }
@@ -59,16 +62,17 @@
         if (lage != null)
         {
             fenster.WindowStartupLocation = WindowStartupLocation.Manual;
-            fenster.Left = lage.Links;
-            fenster.Top = lage.Oben;
-            fenster.Width = lage.Breite;
-            fenster.Height = lage.Hoehe;
+            Rect platz = InSicht(new Rect(lage.Links, lage.Oben, lage.Breite, lage.Hoehe));
+            fenster.Left = platz.Left;
+            fenster.Top = platz.Top;
+            fenster.Width = platz.Width;
+            fenster.Height = platz.Height;
         }
 
         fenster.Inhalt.Content = Inhalt;
 
         // Die Lage merken, solange das Fenster noch steht, und nach dem Schließen den Inhalt zurückhängen.
-        fenster.Closing += (_, _) => { if (fenster.WindowState == WindowState.Normal) fahrt?.Fensterlage?.Merke(new Fensterlage(fenster.Left, fenster.Top, fenster.Width, fenster.Height)); };
+        fenster.Closing += (_, _) => MerkeLage(fenster, fahrt);
         fenster.Closed += (_, _) =>
         {
             fenster.Inhalt.Content = null;
@@ -89,4 +93,36 @@
     }
 
     private void AufZurueckholen(object sender, RoutedEventArgs e) => _fenster?.Close();
+
+    /// <summary>Merkt die normale Lage des Fensters, auch wenn es gerade maximiert oder minimiert ist.</summary>
+    private static void MerkeLage(Window fenster, FahrtViewModel? fahrt)
+    {
+        Rect platz = fenster.WindowState == WindowState.Normal
+            ? new Rect(fenster.Left, fenster.Top, fenster.Width, fenster.Height)
+            : fenster.RestoreBounds;
+        if (!platz.IsEmpty)
+            fahrt?.Fensterlage?.Merke(new Fensterlage(platz.Left, platz.Top, platz.Width, platz.Height));
+    }
+
+    /// <summary>
+    /// Lässt eine Lage stehen, deren Titelleiste noch greifbar auf der Bildschirmfläche liegt. Jede andere rückt
+    /// ganz hinein und wird nur verkleinert, wenn sie sonst nicht passt.
+    /// </summary>
+    private static Rect InSicht(Rect lage)
+    {
+        const double griffbreite = 80;
+        Rect flaeche = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+        Rect titel = new(lage.Left, lage.Top, lage.Width, SystemParameters.WindowCaptionHeight);
+        Rect griff = Rect.Intersect(titel, flaeche);
+        if (griff.Height > 0 && griff.Width >= griffbreite)
+            return lage;
+
+        double breite = Math.Min(lage.Width, flaeche.Width);
+        double hoehe = Math.Min(lage.Height, flaeche.Height);
+        double links = lage.Left + breite > flaeche.Right ? flaeche.Right - breite : lage.Left;
+        double oben = lage.Top + hoehe > flaeche.Bottom ? flaeche.Bottom - hoehe : lage.Top;
+        return new Rect(Math.Max(links, flaeche.Left), Math.Max(oben, flaeche.Top), breite, hoehe);
+    }
 }
